The virtual cursor can only be kept inside the whole UI resolution. When a screen wants the player to work in just one part of it, such as a dialog or a panel, the cursor still wanders over everything else, and centring it puts it in the middle of the full screen. Callers should be able to restrict the cursor to a rectangle of the UI, given in its anchored coordinates, and lift that restriction again. Centring should respect it. Initialising the cursor again should drop it, and cursors that are never restricted must behave as today.

The movement code takes the anchored position, adds the strategy axes and clamps the result against one fixed pair of ranges derived from the resolution getter. At 1920x1080 that is 0 to 1890 for x and -1050 to 0 for y. Nothing lets a caller narrow those ranges, so a screen that wants input in one panel only has no means of holding the cursor there. ResetToCenter has the same limitation: it always aims at half the resolution.

A caller could try to get this by passing Init a resolution getter that returns a smaller size. That fails for most panels, because the ranges always start at the top-left corner: a smaller size shrinks the far edges but never moves the near ones. The getter also stands for the real size of the UI, and bending its meaning would make centring wrong as well. A separate optional area, laid over the resolution limits, says what is meant and leaves the getter alone.

I express the area as a Rect in the same anchored space the cursor already moves in. Because y runs downward as negative values, a caller can reasonably describe a panel either from its lower edge with a positive height or from its top-left corner with a negative one. The second form gives a Rect whose yMin is greater than its yMax, and Mathf.Clamp with swapped bounds would throw the cursor from one edge to the other on alternate frames. ConfineTo therefore sorts the edges once when it stores the area, and both forms mean the same thing.

The limits now come from one private method, GetMovementLimits, used by both the movement code and the centring. It first builds the same two corners as today, including the 30 units kept short of each far edge, and then, if an area is set, clamps both of the area's corners into them. An area that hangs over the edge is cut to the part the cursor could reach anyway, and one that lies wholly outside collapses onto the nearest edge instead of dragging the cursor off the UI. The resolution getter is read once per call there, where the movement code reads it twice at present.

Take a 1920x1080 UI and a cursor at (1000, -300) with no input. Under the present lines it stays at (1000, -300), since both values lie within the full ranges, and no caller can change that. With an area of new Rect(200, -500, 600, 400) the limits become 200 to 800 for x and -500 to -100 for y, so the next movement step puts the cursor at (800, -300). ResetToCenter gives (960, -540) today and gives (500, -300) while that area is in force.

An overhanging area shows the cut. With new Rect(1500, -1200, 600, 400) the raw edges are 1500 to 2100 and -1200 to -800. Against the resolution they become 1500 to 1890 and -1050 to -800, and centring lands on (1695, -925), the middle of what can be reached and not the middle of the rectangle as passed. That seems the more useful answer, because a centre computed from the raw rectangle could be a point that the next movement step would pull away from.

For an unrestricted cursor I keep the existing centre formula and do not route it through the new limits. The midpoint of the full limits is (945, -525) at 1920x1080 because of the 30 units, while today's centre is (960, -540). Using the shared method for both would look tidier but would shift the cursor for every existing screen, so the new branch in ResetToCenter runs only when an area is set and returns before the old code.

Init has to clear the area. CrosshireStrategy and the pizza decoration stand both call Init on the same cursor held by GUIKitchen and then centre it, so an area left over from one screen would otherwise trap the cursor in the next. The consequence is that a caller must confine the cursor after Init, not before, and I state that in the comment beside ConfineTo. Confining does not move the cursor at once either; the next movement step brings it in, or ShowAtCenter does, since that goes through ResetToCenter. Without a resolution getter the area has no effect, in keeping with a cursor that does not move at all in that case.

Tests should pin both numeric examples, check that the same panel given with a negative height yields the same limits, and check that an area fully outside the UI leaves the cursor on an edge. They should also confirm that after ReleaseConfinement, and after a second Init, the clamp is back to 0 to 1890 and -1050 to 0 and the centre is back to (960, -540). The existing calls to Init and ResetToCenter need no change, as neither signature moves.

@@ -3,7 +3,8 @@
  * resolution. Each frame it passes its screen position to a fake canvas pointer so that UI
  * raycasts happen under it. Init must run first: it supplies the resolution getter, the optional
  * lock and the pointer. Without a resolution getter the cursor does not move, but the pointer
- * still updates.
+ * still updates. After Init the cursor can also be confined to a part of the UI; the next Init
+ * lifts that again.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,15 @@
 
         public bool screenSpace;
 
+        // Part of the UI the cursor is confined to, in anchored space; null means the whole UI.
+        private Rect? confinedArea;
+
         public virtual void Init(GraphicRaycaster raycaster, Func<Vector2> resolutionGetter, Func<bool> lockCondition = null, bool fake = false)
         {
             this.resolutionGetter = resolutionGetter;
             this.lockCondition = lockCondition;
+            // The cursor may be shared, so an area set by its previous user must not stay.
+            confinedArea = null;
             pointer = new FakeCanvasPointer(raycaster);
 
             // A fake cursor hides its image while its pointer keeps working.
@@ -49,15 +55,47 @@
                 Vector2 newPos = rekt.anchoredPosition;
                 newPos += CustomSensitivityMultiplier * new Vector2(Game.Input.StrategyHorizontal.GetAxis(false, ""), Game.Input.StrategyVertical.GetAxis(false, ""));
 
-                // x runs from 0 rightward and y downward as negative values, 30 units short of
-                // each far edge: at 1920x1080, x stays in 0 to 1890 and y in -1050 to 0.
-                newPos.x = Mathf.Clamp(newPos.x, 0, resolutionGetter().x - 30);
-                newPos.y = Mathf.Clamp(newPos.y, -resolutionGetter().y + 30, 0);
+                GetMovementLimits(out Vector2 min, out Vector2 max);
+                newPos.x = Mathf.Clamp(newPos.x, min.x, max.x);
+                newPos.y = Mathf.Clamp(newPos.y, min.y, max.y);
                 rekt.anchoredPosition = newPos;
             }
 
             // The pointer exists only after Init, hence the null check.
             pointer?.Update(GetPositionOnScreen());
+        }
+
+        private void GetMovementLimits(out Vector2 min, out Vector2 max)
+        {
+            // x runs from 0 rightward and y downward as negative values, 30 units short of
+            // each far edge: at 1920x1080, x stays in 0 to 1890 and y in -1050 to 0.
+            Vector2 resolution = resolutionGetter();
+            min = new Vector2(0, -resolution.y + 30);
+            max = new Vector2(resolution.x - 30, 0);
+
+            if (confinedArea.HasValue)
+            {
+                // An area reaching past the UI is cut to the part the cursor can reach.
+                Rect area = confinedArea.Value;
+                Vector2 areaMin = new Vector2(Mathf.Clamp(area.xMin, min.x, max.x), Mathf.Clamp(area.yMin, min.y, max.y));
+                Vector2 areaMax = new Vector2(Mathf.Clamp(area.xMax, min.x, max.x), Mathf.Clamp(area.yMax, min.y, max.y));
+                min = areaMin;
+                max = areaMax;
+            }
+        }
+
+        public void ConfineTo(Rect area)
+        {
+            // Call this after Init, which clears the area. The area is in anchored space, where y
+            // is negative; its edges are sorted so that a negative width or height works too.
+            confinedArea = Rect.MinMaxRect(
+                Mathf.Min(area.xMin, area.xMax), Mathf.Min(area.yMin, area.yMax),
+                Mathf.Max(area.xMin, area.xMax), Mathf.Max(area.yMin, area.yMax));
+        }
+
+        public void ReleaseConfinement()
+        {
+            confinedArea = null;
         }
 
         public override void ShowAtCenter()
@@ -68,6 +106,14 @@
 
         public void ResetToCenter()
         {
+            // A confined cursor goes to the middle of the area it can reach.
+            if (resolutionGetter != null && confinedArea.HasValue)
+            {
+                GetMovementLimits(out Vector2 min, out Vector2 max);
+                rekt.anchoredPosition = (min + max) / 2;
+                return;
+            }
+
             // Centre is half the resolution, with y negated: 1920x1080 gives (960, -540).
             if (resolutionGetter != null)
                 rekt.anchoredPosition = new Vector2(resolutionGetter().x / 2, -resolutionGetter().y / 2);
